Products with a sale schedule are refused at times they should be on sale. A slot that runs past midnight, such as 22:00-02:00, never matches, and neither does one written 9:00-13:30 or 18:00-24:00. A monthly day entered as "05" is ignored. When only a start or only an end date is set, the limit is not applied, and the schedule text shows a meaningless end date or claims unlimited validity. All of these should work. The hours after midnight belong to the day the slot starts on, and the text should state the single limit that is set.

CheckProductDate decides whether a product can be sold right now from one date row, and GetProductDateText describes that same row to a person. Both mishandle schedules that are perfectly reasonable to enter. The failures are quiet: the product is refused, or a limit is skipped, with nothing to explain why.

The largest gap is the slot that crosses midnight. The present code builds t1 and t2 from today's year, month and day, then requires now >= t1 && now <= t2. For "22:00-02:00" this puts t2 twenty hours before t1, so no moment can satisfy both comparisons. A late-night product is therefore never on sale under such a slot, neither before midnight nor after it.

Swapping the comparison to an "or" when t2 is earlier than t1 would be the shortest repair, but it gives wrong answers together with the weekday cycle. Suppose saleweek is "0000100", which means Friday only, and the slot is "22:00-02:00". At 01:00 on Saturday the weekday check would look at Saturday and refuse, although the customer is still in Friday's slot. At 01:00 on Friday it would accept, although Thursday is not a sale day. The hours after midnight have to be judged against the day on which the slot began.

So I move the schedule checks into a helper that takes a day and a minute counted from that day's midnight. CheckProductDate asks it about today with the current minute, and, when timetype is 2, about yesterday with 24 * 60 added to the minute. Inside the helper, an end that is smaller than its begin also gets 24 * 60 added. One comparison then covers both halves of the night, and the date range, weekday and day-of-month checks all follow the start day without special cases.

With the Friday example, Friday 23:30 is minute 1410. The present lines compare it with a t2 of Friday 02:00:59 and return false. Under the new lines the slot becomes 1320 to 1560, and 1410 lies inside it. On Saturday at 01:00 the question about today fails on the weekday, but the question about yesterday uses minute 1500 on Friday and succeeds. At 02:01 the minute is 1561, so the sale ends where it should.

Ordinary daytime slots must not leak into the next day. The question about yesterday always carries a minute of at least 1440, while a slot that neither crosses midnight nor ends at 24:00 has an end of at most 1439, so it cannot match there. I ask about yesterday only when timetype is 2, because without slots an allowed yesterday would otherwise make the product sellable for the whole of today.

The second cause of refused slots is the parsing. Hours come from Substring(0,2) and minutes from Substring(3,2), so "9:00" yields "9:" as its hour and int.Parse throws. The empty catch swallows this, t2 remains default(DateTime), and the slot never matches. With "9:00-13:30" at noon the present result is false. "18:00-24:00" fails in a similar way, because the DateTime constructor does not accept hour 24.

I replace that with a small parser that splits on the colon and returns minutes since midnight. "9:00-13:30" becomes 540 to 810, and noon, at 720, is inside. "24:00" becomes 1440, while anything beyond it is rejected, as are minutes above 59. A slot that cannot be read is still skipped, so bad data keeps its present effect, only without using an exception to get there. A time with seconds such as "11:00:00" still reads as 11:00. I also split on the full-width colon, because the fixed positions never looked at the separator character, and such a value works today.

The end minute stays inclusive. "11:00-13:30" accepts 13:30 and refuses 13:31, as the present second 59 does. Two small consequences follow from counting whole minutes. A clock value with a fraction after 13:30:59 now counts as inside, where t2 excluded it. A slot ending at 24:00 or 00:00 also covers the first minute of the next day, in line with every other end time.

The day-of-month check compares trimmed text with now.Date.Day.ToString(), so on the fifth "5" matches and "05" does not. Comparing the parsed number makes both match. An entry that is not a number still matches nothing, because int.TryParse returns false for it, and spaces around an entry remain harmless because the Trim stays.

The date range is skipped entirely unless both begindate and enddate are set. A row with only an enddate of 2024-05-31 therefore still sells on 3 June. Testing each bound separately fixes this, and a row with both dates keeps its inclusive first and last day. This does tighten behaviour for existing rows with a single date, which is the intention, since a date that was entered should count. I treat default(DateTime) as "not set", exactly as the present condition does.

GetProductDateText has to agree with that rule. Today it looks only at begindate, so a row without an enddate prints a range ending in 0001-01-01, and a row with only an enddate prints "全部有效期" although it now has a limit. The text gets one form for a lone start and one for a lone end. The wording for no dates and for two dates stays as it is, in case a screen or receipt relies on it.

CheckProductDate and GetProductDateText keep their signatures, and both helpers are private. The sale, take-out and printing classes hold this class through IProductBusiness, so the interface does not need to change. Slots are still printed as they were entered, because "22:00-02:00" already reads correctly to a person.

Tests should fix the clock and pin Friday 21:59, 22:00 and 23:30, then Saturday 02:00 and 02:01, for a Friday-only overnight slot, plus Friday 01:00, which must be refused. They should also cover an overnight slot on the last day of a range and on the morning of its first day. Further cases are "9:00-13:30", "18:00-24:00", an unreadable slot next to a good one, "05" on the fifth, and each single-date row with its text. Controlling the time probably needs some way to steer CommBusiness.GetDateTimeNow, which still has to be checked.

@@ -907,8 +907,8 @@
 
         /// <summary>
         /// Decides whether the product is on sale now. saledateflag 1 or a missing date row means
-        /// always on sale. Otherwise the date range, the weekday or day-of-month cycle, and the
-        /// time slots are checked in that order, and any failed check returns false.
+        /// always on sale. Otherwise the schedule is checked for today and, when time slots are
+        /// used, also for yesterday, because a slot such as "22:00-02:00" runs on after midnight.
         /// </summary>
         public bool CheckProductDate(t_bi_productDto productDto)
         {
@@ -921,22 +921,40 @@
             {
                 return true;
             }
-                var now = CommBusiness.GetDateTimeNow();
-            // The range is checked only when both dates are set. It compares calendar dates, so
-            // both end days are inclusive.
-            if (productDateDto.begindate != default(DateTime) && productDateDto.enddate!= default(DateTime))
-            {
-                if(now.Date<productDateDto.begindate.Date || now.Date > productDateDto.enddate.Date)
-                {
-                    return false;
-                }
+            var now = CommBusiness.GetDateTimeNow();
+            int minute = now.Hour * 60 + now.Minute;
+            if (IsOnSale(productDateDto, now.Date, minute))
+            {
+                return true;
+            }
+            // Seen from yesterday's midnight, the current time lies 24 hours later. Only a slot
+            // that reaches midnight or runs past it can match such a minute.
+            return productDateDto.timetype == 2 && IsOnSale(productDateDto, now.Date.AddDays(-1), minute + 24 * 60);
+        }
+
+        /// <summary>
+        /// Checks the date range, the weekday or day-of-month cycle, and the time slots in that
+        /// order for one sale day; any failed check returns false. minute is counted from the
+        /// midnight at which day begins and exceeds 24 * 60 - 1 for the following night.
+        /// </summary>
+        private bool IsOnSale(t_bi_product_dateDto productDateDto, DateTime day, int minute)
+        {
+            // Each date limits the range on its own when it is set. Calendar dates are compared,
+            // so both end days are inclusive.
+            if (productDateDto.begindate != default(DateTime) && day < productDateDto.begindate.Date)
+            {
+                return false;
+            }
+            if (productDateDto.enddate != default(DateTime) && day > productDateDto.enddate.Date)
+            {
+                return false;
             }
 
             if (productDateDto.cycletype == 2)//按周
             {
                 // DayOfWeek puts Sunday at 0; remapping it to 7 gives Monday 1 to Sunday 7, which
                 // indexes saleweek. On Wednesday, saleweek[2] must be '1'.
-                int week = (int)now.DayOfWeek;
+                int week = (int)day.DayOfWeek;
                 if (week == 0)
                     week = 7;
                 // A saleweek shorter than the weekday number lets that day pass.
@@ -950,11 +968,12 @@
                 //1,2,3,31
 
                 var cash3 = false;
-                // ","[0] is the comma char. Entries are trimmed and compared with the day number
-                // as text, so day 5 matches "5" but not "05".
+                // ","[0] is the comma char. Entries are trimmed and compared with the day as
+                // numbers, so day 5 matches both "5" and "05".
                 foreach (var c3 in productDateDto.salemonth.Split(","[0]))
                 {
-                    if (c3.Trim().Equals(now.Date.Day.ToString()))
+                    int saleday;
+                    if (int.TryParse(c3.Trim(), out saleday) && saleday == day.Day)
                     {
                         cash3 = true;
                         break;
@@ -976,22 +995,20 @@
                     var times = time.Split('-');
                     if (times.Length > 1)
                     {
-                        DateTime t1 = default(DateTime), t2 = default(DateTime);
-                        try
+                        int begin, end;
+                        // A slot that cannot be read never matches.
+                        if (!TryParseSaleTime(times[0], out begin) || !TryParseSaleTime(times[1], out end))
                         {
-                            // Hours and minutes are read at fixed positions 0 and 3, so times need
-                            // two-digit hours. The start gets second 0 and the end second 59, so
-                            // "11:00-13:30" accepts 11:00:00 through 13:30:59.
-                            t1 = new DateTime(now.Year, now.Month,now.Day,int.Parse(times[0].Substring(0,2)), int.Parse(times[0].Substring(3, 2)), 0);
-                            t2 = new DateTime(now.Year, now.Month,now.Day, int.Parse(times[1].Substring(0,2)), int.Parse(times[1].Substring(3,2)), 59);
+                            continue;
                         }
-                        catch
+                        // An end before the start lies on the next day: "22:00-02:00" becomes
+                        // 1320 to 1560.
+                        if (end < begin)
                         {
-
+                            end += 24 * 60;
                         }
-                        // If parsing threw, t2 is still default(DateTime), so now <= t2 fails and
-                        // that slot never matches.
-                        if (now >= t1 && now <= t2)
+                        // The end minute is inclusive, so "11:00-13:30" accepts all of 13:30.
+                        if (minute >= begin && minute <= end)
                         {
                             cash = true;
                             break;
@@ -1007,6 +1024,27 @@
         }
 
         /// <summary>
+        /// Reads a time such as "09:00", "9:00" or "24:00" as minutes since midnight. Anything
+        /// after the minutes part, such as seconds, is ignored. Returns false for other text.
+        /// </summary>
+        private bool TryParseSaleTime(string text, out int minutes)
+        {
+            minutes = 0;
+            int hour, minute;
+            var parts = text.Split(':', '：');
+            if (parts.Length < 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 24 || minute < 0 || minute > 59 || (hour == 24 && minute > 0))
+            {
+                return false;
+            }
+            minutes = hour * 60 + minute;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a readable summary of the same date row that CheckProductDate checks;
         /// saledateflag is not consulted. Returns an empty string when there is no row.
         /// </summary>
@@ -1018,14 +1056,25 @@
                 return "";
             }
             var text = "";
-            if (productDateDto.begindate == default(DateTime))
+            // A date that is not set is left out of the text, as it sets no limit in
+            // CheckProductDate either.
+            var hasbegin = productDateDto.begindate != default(DateTime);
+            var hasend = productDateDto.enddate != default(DateTime);
+            if (hasbegin && hasend)
+            {
+                text = "有效期" + productDateDto.begindate.ToString("yyyy-MM-dd") + "~" + productDateDto.enddate.ToString("yyyy-MM-dd");
+            }
+            else if (hasbegin)
+            {
+                text = "有效期" + productDateDto.begindate.ToString("yyyy-MM-dd") + "起";
+            }
+            else if (hasend)
+            {
+                text = "有效期至" + productDateDto.enddate.ToString("yyyy-MM-dd");
+            }
+            else
             {
                 text = "全部有效期";
-            }
-            else
-            {
-                // Only begindate decides between the unlimited text and the range text.
-                text = "有效期" + productDateDto.begindate.ToString("yyyy-MM-dd") + "~" + productDateDto.enddate.ToString("yyyy-MM-dd");
             }
             if (productDateDto.cycletype == 1)
             {
